When a memory size or template image check fails, the reasons list gets only a bare message key. An administrator learns that the memory is illegal or that images are missing, but not the allowed range, the image, the template or the storage domain. The priority check gives only its upper limit.

Each of these failures should also carry the values behind it, as the same kind of named entries the domain name check already adds, so message texts can use them. Which inputs pass, which key is reported and the existing entries must stay as they are. Only a failing check may cost extra lookups.

The checks here share one contract: return false and add something to `reasons`. What they add is uneven. `IsDomainLegal` adds `VM_DOMAIN_INVALID` followed by `$Domain` and `$Char` entries, and `IsVmPriorityValueLegal` adds its key followed by a `$MaxValue` entry. `IsMemorySizeLegal` adds `VM_MEMORY` and stops, and all five failures in `isVmTemplateImagesReady` add a key and nothing else.

The values are known at the moment of failure and are then dropped. The memory check has just compared the size with two configured limits, and the limits depend on both the operating system and the cluster version, so a person reading the result cannot easily work out which range applied. The image check knows which template and which storage domain it was given, and it has just gathered the image ids, yet it reports only that something is missing.

The way out is already in the code: an entry of the form `$Name value` placed after the key. I follow that form and do not invent a richer result type. Callers such as the add-VM and update-template commands hand in plain string lists, and the priority check already puts `$MaxValue` into lists of that sort. Changing a signature would touch every one of those callers for no gain. I put the formatting in one small helper, `AddReasonVariable`, because there would otherwise be a dozen or more copies of the same format string.

For memory, I separate choosing the upper limit from comparing against it. The present code has two branches that differ only in the maximum they read; the minimum comes from `VM64BitMinMemorySizeInMB` in both. So `GetMaxMemorySizeInMB` keeps the 64-bit decision exactly as it is and picks the maximum, while the check reads the single minimum itself. The 32-bit case using a setting with 64-bit in its name looks odd, but changing that would alter which sizes pass, so I keep it and say so in a comment.

Take assumed settings of 256 as the minimum and 65536 as the 64-bit maximum for cluster version 3.0. A request for 70000 MB on `RHEL5x64` today returns false with the list holding only `VM_MEMORY`. Afterwards it still returns false, and the list holds `VM_MEMORY`, `$RequestedMemorySizeInMB 70000`, `$MinMemorySizeInMB 256`, `$MaxMemorySizeInMB 65536`, `$OsType RHEL5x64` and `$ClusterVersion 3.0`. A request for exactly 65536 passes both before and after, because both bounds stay inclusive, and it adds nothing.

One small difference follows from that shape. Today a size below the minimum fails before the maximum is read, because of the short circuit. Now both limits are read every time. It is two configuration reads instead of sometimes one, and I need both values for the report anyway. The comparison itself does not change.

The missing images case needs more than formatting. `ImagesHandler.isImagesExists` takes the whole list and gives back a single bool, so the failing image is not known. I could replace the one call with a call per image, but that would make every successful check pay for a report nobody needs. Instead I keep the call over the whole list as the verdict and go image by image only after it fails, in `GetMissingImageIds`.

Two cases in that helper need care. With a single image there is nothing to narrow down, so its id is returned without a second lookup. With several, the individual lookups might all succeed even though the combined one failed, for instance if storage recovers between the calls. The check has already failed, and I do not want to reverse the verdict on that basis, so the helper then returns all the ids that were checked. That keeps a `$MissingImages` entry present whenever `VM_TEMPLATES_IMAGES_MISSING` is.

To name an image I need its id. The loop over the template's disks already uses `diskImageTemplate.image_guid` to fetch each one, so I record that id in a second list filled in the same step as `images`, and the positions match. The blank template's id is still skipped, for both lists. The storage pool also stays the first image's pool, for the combined lookup and for the individual ones, so both ask the same question. For a template with images A and B where only B is gone, the list today holds only the key; afterwards it holds the key, the template id, the storage domain id and `$MissingImages` with B's id.

I report the template and the storage domain by id rather than by name. The ids are what the method is given, and when the domain lookup returns null there is no object to take a name from. For an inactive domain I add its status as well, since that is the very thing that failed. The condition there allows for a null status, so that case is reported as `Unknown` rather than as an entry with nothing after its name. Locked and illegal templates get the template id, as the key already states the status.

For priority, the key and `$MaxValue` keep their places, and `$MinValue` and `$RequestedValue` follow them. With an assumed limit of 100, a value of 101 today gives the key and `$MaxValue 100`; afterwards `$MinValue 0` and `$RequestedValue 101` come after those two. The limit is read once into a local and no longer twice. The domain name check has nothing missing, so its output stays identical: "a&b" still gives the key, `$Domain a&b` and `$Char &`. I only route it through the helper and take the reported character from the ones actually found, so the report cannot drift from the list of illegal characters.

What callers notice is a longer list after a failure. The key still comes first among what each check adds, and a passing check still adds nothing. Code that counts entries rather than looking for keys would be affected, though the `$` entries from the domain and priority checks probably mean that nobody does that. The message texts themselves have to mention the new names before a person sees the values; they are resources kept elsewhere, and that wording can follow separately. The comment that says at most one reason is added stops being true, so it now speaks of one message key.

Tests should pin the exact list for each failure, in order, and an empty list for sizes equal to either memory limit and for priorities 0 and the maximum. For images, the useful cases are one missing image out of several, a single missing image with no second lookup, and a combined failure that no individual lookup repeats. A successful check over several images should make exactly one existence call. A domain with a null status should produce `$StorageDomainStatus Unknown`, and the domain name example should show unchanged output.

@@ -4,7 +4,9 @@
  * images ready, memory size, domain name and priority range. It also sends template OVF
  * descriptions to a storage pool through the UpdateVM host command, removes templates there
  * through RemoveVM, and deletes a template's network interface rows. The checks only add to
- * reasons; callers decide what to do with them.
+ * reasons; callers decide what to do with them. A check that adds a message key follows it with
+ * "$Name value" entries that hold the values behind the failure, so that the message text can
+ * use them.
  */
 using System;
 using VdcCommon;
@@ -49,8 +51,11 @@
 
         /// <summary>
         /// Checks run in order: storage domain, then image existence, then locked, then illegal.
-        /// Each later group runs only while result is still true, so at most one reason is added;
-        /// locked and illegal exclude each other through else if.
+        /// Each later group runs only while result is still true, so at most one message key is
+        /// added; locked and illegal exclude each other through else if. The key is followed by
+        /// "$TemplateId" and, for the storage domain and image checks, "$StorageDomainId". An
+        /// inactive domain also adds "$StorageDomainStatus", and missing images add
+        /// "$MissingImages" with their ids.
         /// </summary>
         public static bool isVmTemplateImagesReady(Guid vmTemplateId, Guid storageDomainId, List<string> reasons,
             bool checkImagesExists, bool checkLocked, bool checkIllegal, bool checkStorageDomain)
@@ -66,35 +71,53 @@
                 if (storageDomain == null)
                 {
                     reasons.Add(VdcBllMessages.VM_DESTINATION_DOMAIN_NOT_EXIST.ToString());
+                    AddReasonVariable(reasons, "TemplateId", vmTemplateId);
+                    AddReasonVariable(reasons, "StorageDomainId", storageDomainId);
                     result = false;
                 }
                 else if (storageDomain.status != StorageDomainStatus.Active || storageDomain.status == null)
                 {
                     reasons.Add(VdcBllMessages.VM_TEMPLATES_DOMAIN_NOT_ACTIVE.ToString());
+                    AddReasonVariable(reasons, "TemplateId", vmTemplateId);
+                    AddReasonVariable(reasons, "StorageDomainId", storageDomainId);
+                    AddReasonVariable(reasons, "StorageDomainStatus", (object)storageDomain.status ?? "Unknown");
                     result = false;
                 }
             }
 
             if (result && checkImagesExists)
             {
-               List<DiskImage> images = new List<DiskImage>();
+                // imageIds holds the id of the image at the same position in images.
+                List<DiskImage> images = new List<DiskImage>();
+                List<Guid> imageIds = new List<Guid>();
 
                 List<DiskImageTemplate> imageTemplates = DbFacade.Instance.GetVmTemplateDisks(vmTemplateId);
                 foreach (DiskImageTemplate diskImageTemplate in imageTemplates)
                 {
                     // The blank template's id is skipped when collecting images.
                     if (diskImageTemplate.image_guid != VmTemplateHandler.BlankVmTemplateId)
+                    {
                         images.Add(DbFacade.Instance.GetSnapshotById(diskImageTemplate.image_guid));
+                        imageIds.Add(diskImageTemplate.image_guid);
+                    }
                 }
 
                 // All images are checked against the first image's storage pool and the given
                 // domain.
                 if (images.Count > 0)
-                    if (!ImagesHandler.isImagesExists(images, (Guid)images[0].storage_pool_id, storageDomainId))
+                {
+                    Guid storagePoolId = (Guid)images[0].storage_pool_id;
+                    if (!ImagesHandler.isImagesExists(images, storagePoolId, storageDomainId))
                     {
+                        List<Guid> missingIds = GetMissingImageIds(images, imageIds, storagePoolId, storageDomainId);
                         reasons.Add(VdcBllMessages.VM_TEMPLATES_IMAGES_MISSING.ToString());
+                        AddReasonVariable(reasons, "TemplateId", vmTemplateId);
+                        AddReasonVariable(reasons, "StorageDomainId", storageDomainId);
+                        AddReasonVariable(reasons, "MissingImages",
+                            string.Join(", ", missingIds.Select(a => a.ToString()).ToArray()));
                         result = false;
                     }
+                }
             }
 
             if (result)
@@ -103,19 +126,23 @@
                 {
                     result = false;
                     reasons.Add(VdcBllMessages.VM_TEMPLATE_IS_LOCKED.ToString());
+                    AddReasonVariable(reasons, "TemplateId", vmTemplateId);
                 }
                 else if (checkIllegal && vmTemplate.status == VmTemplateStatus.Illegal)
                 {
                     result = false;
                     reasons.Add(VdcBllMessages.VM_TEMPLATE_IS_ILLEGAL.ToString());
+                    AddReasonVariable(reasons, "TemplateId", vmTemplateId);
                 }
             }
             return result;
         }
 
-        public static bool IsMemorySizeLegal(VmOsType osType, int memSizeInMB, List<string> reasons, string clsuter_version)
-        {
-            bool returnValue;
+        /// <summary>
+        /// Returns the largest memory size allowed for the OS type in the given cluster version.
+        /// </summary>
+        private static int GetMaxMemorySizeInMB(VmOsType osType, string clsuter_version)
+        {
             string osTypeStr = System.Enum.GetName(typeof(VmOsType), (int)osType);
             // An OS counts as 64-bit when it is RHEL5x64 or RHEL6x64, or when its enum name ends
             // in x64 in any letter case.
@@ -123,19 +150,31 @@
 
             if (is64Os)
             {
-                // Both bounds are inclusive and are read for the given cluster version.
-                returnValue = memSizeInMB >= Config.GetValue<int>(ConfigValues.VM64BitMinMemorySizeInMB, clsuter_version)
-                    && memSizeInMB <= Config.GetValue<int>(ConfigValues.VM64BitMaxMemorySizeInMB, clsuter_version);
-            }
-            else
-            {
-                returnValue = memSizeInMB >= Config.GetValue<int>(ConfigValues.VM64BitMinMemorySizeInMB, clsuter_version)
-                    && memSizeInMB <= Config.GetValue<int>(ConfigValues.VM32BitMaxMemorySizeInMB, clsuter_version);
-            }
+                return Config.GetValue<int>(ConfigValues.VM64BitMaxMemorySizeInMB, clsuter_version);
+            }
+            return Config.GetValue<int>(ConfigValues.VM32BitMaxMemorySizeInMB, clsuter_version);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and are read for the given cluster version. A size outside
+        /// them adds the message key, then entries for the requested size, the two limits, and
+        /// the OS type and cluster version that the limits were chosen by.
+        /// </summary>
+        public static bool IsMemorySizeLegal(VmOsType osType, int memSizeInMB, List<string> reasons, string clsuter_version)
+        {
+            // The same minimum applies to 32-bit and 64-bit systems.
+            int minMemSizeInMB = Config.GetValue<int>(ConfigValues.VM64BitMinMemorySizeInMB, clsuter_version);
+            int maxMemSizeInMB = GetMaxMemorySizeInMB(osType, clsuter_version);
+            bool returnValue = memSizeInMB >= minMemSizeInMB && memSizeInMB <= maxMemSizeInMB;
 
             if (!returnValue)
             {
                 reasons.Add(VdcBllMessages.VM_MEMORY.ToString());
+                AddReasonVariable(reasons, "RequestedMemorySizeInMB", memSizeInMB);
+                AddReasonVariable(reasons, "MinMemorySizeInMB", minMemSizeInMB);
+                AddReasonVariable(reasons, "MaxMemorySizeInMB", maxMemSizeInMB);
+                AddReasonVariable(reasons, "OsType", osType);
+                AddReasonVariable(reasons, "ClusterVersion", clsuter_version);
             }
             return returnValue;
         }
@@ -151,19 +190,14 @@
             if (!String.IsNullOrEmpty(domainName))
             {
                 // Check illegal chars (like '&')
-                foreach (char c in illegalChars)
-                {
-                    if (domainName.Contains(c))
-                    {
-                        returnValue = false;
-                    }
-                }
-
-                if (!returnValue)
-                {
+                char[] foundChars = illegalChars.Where(c => domainName.Contains(c)).ToArray();
+
+                if (foundChars.Length > 0)
+                {
+                    returnValue = false;
                     reasons.Add(VdcBllMessages.VM_DOMAIN_INVALID.ToString());
-                    reasons.Add(String.Format("${0} {1}", "Domain", domainName));
-                    reasons.Add(String.Format("${0} {1}", "Char", "&"));
+                    AddReasonVariable(reasons, "Domain", domainName);
+                    AddReasonVariable(reasons, "Char", new string(foundChars));
                 }
             }
             return returnValue;
@@ -173,19 +207,59 @@
         {
             bool returnValue = false;
 
+            const int minPriority = 0;
+            int maxPriority = Config.GetValue<int>(ConfigValues.VmPriorityMaxValue);
+
             // The valid range is 0 to VmPriorityMaxValue, both inclusive; a value out of range
-            // adds the message key and a "$MaxValue" entry holding the limit.
-            if (value >= 0 && value <= Config.GetValue<int>(ConfigValues.VmPriorityMaxValue))
+            // adds the message key, then "$MaxValue" and "$MinValue" entries holding the limits
+            // and a "$RequestedValue" entry holding the value itself.
+            if (value >= minPriority && value <= maxPriority)
             {
                 returnValue = true;
             }
             else
             {
                 reasons.Add(VdcBllMessages.VM_PRIORITY_VALUE_SHOULD_INLCUDE_IN_RANGE.ToString());
-                reasons.Add(string.Format("${0} {1}", "MaxValue", Config.GetValue<int>(ConfigValues.VmPriorityMaxValue)));
+                AddReasonVariable(reasons, "MaxValue", maxPriority);
+                AddReasonVariable(reasons, "MinValue", minPriority);
+                AddReasonVariable(reasons, "RequestedValue", value);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds a "$Name value" entry, which belongs to the message key added before it.
+        /// </summary>
+        private static void AddReasonVariable(List<string> reasons, string name, object value)
+        {
+            reasons.Add(string.Format("${0} {1}", name, value));
+        }
+
+        /// <summary>
+        /// Narrows a failed check of all the images down to the ids of those that also fail on
+        /// their own. imageIds holds the id of the image at the same position in images.
+        /// </summary>
+        private static List<Guid> GetMissingImageIds(List<DiskImage> images, List<Guid> imageIds, Guid storagePoolId, Guid storageDomainId)
+        {
+            // A single image is already known to be the missing one.
+            if (images.Count == 1)
+            {
+                return imageIds;
+            }
+
+            List<Guid> missingIds = new List<Guid>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (!ImagesHandler.isImagesExists(new List<DiskImage>() { images[i] }, storagePoolId, storageDomainId))
+                {
+                    missingIds.Add(imageIds[i]);
+                }
+            }
+
+            // The images may all be found one by one although the check of the whole list failed;
+            // then every checked image is reported.
+            return missingIds.Count > 0 ? missingIds : imageIds;
         }
 
         protected override string Description
